The double-service gas absorption source advertises minimum and maximum values to the editor, but nothing in the class checks them. Values arriving from XML or set by code are accepted as they are, including a priority of 0, a negative power, or a performance matrix that disagrees with its certification indicators. The mistake then goes unnoticed until a calculation uses it. We want callers to be able to ask the source for a readable list of input anomalies through `Controler_Donnees_Saisies()`, covering every numeric section in both modes. Assigning, loading and saving must behave exactly as today.

The class is a face over a generator. Each property I look at forwards its getter and its setter straight to `Generateur_Thermo_DS`, and the limits that a user is supposed to respect exist only as strings in the `RentaRo_Property` attributes. `Idpriorite_Ecs` carries `Min = "1"`, `Val_Paux_pc_Ch` and `Paux0` carry `Min = "0"`, yet no setter compares anything with those strings. The editor probably applies them on entry, but that is its own business and does not help a value that comes from elsewhere.

The matrices are where this matters most. `COR_DTO_Ch` and `COR_DTO_Ecs` take a string, convert it to a two-dimensional array and replace the whole matrix with the result. Nothing there looks at the cells, and nothing compares the matrix with the performance values that it qualifies. A file edited by hand, or produced by another tool, can therefore load cleanly and still describe a machine that makes no sense.

The first idea is to enforce the limits in the setters by throwing or clamping. I reject it. XML deserialization goes through the same setters, so a project that opens today could stop opening, and clamping would silently alter what the user saved. The setters also run one at a time, in whatever order the serializer chooses, so a rule that links two matrices would fail on a state that is only half loaded.

A second idea is to read the attributes by reflection and derive the checks from their strings. That keeps one source for the bounds, but it depends on how the attribute type exposes its values, which I would have to check, and it still cannot express the relations between matrices. Those relations are the more useful half of the feature, so I prefer explicit checks written in the class, at the price of repeating a few numbers.

So I want a single public method, `Controler_Donnees_Saisies`, that reads the current state and returns a list of messages, empty when nothing is wrong. It changes no value and throws nothing for a bad input. The caller chooses whether to display the messages, refuse a calculation or ignore them. Since it is a method and not a property, neither XML nor data contract serialization picks it up, so the saved form is untouched.

I keep each section's check beside the properties it covers: general data, then matrices, pivot values and temperature limits for heating, the same three for ECS, and finally part load. The public method calls them in that order, so the messages come out in a predictable sequence. The comparison rules themselves sit in a handful of private static helpers at the end of the class, so heating and ECS cannot drift apart.

The simplest example is `Idpriorite_Ecs = 0`. Under the present lines the setter passes 0 to the generator and that is the end of it; the only trace of the rule is the `Min = "1"` string. With the new method the value is still stored as 0, but the returned list contains "Idpriorite_Ecs : la valeur 0 doit être au moins égale à 1." The integer goes through the same double-based bounds helper as the other values, which is harmless for numbers of this kind.

The matrix example is more telling. Suppose `Performance_Ch` holds one row with 2 and 0, and `COR_Ch` holds one row with 1 and 1. The second cell claims a certified performance whose value is zero. Today both matrices are simply kept. With the new check the list contains "Performance_Ch[0, 1] : valeur nulle alors que COR_Ch[0, 1] vaut 1." The indices are zero-based, like the array itself, and the first cell produces nothing.

I apply that zero-value rule to the performance and absorbed power matrices only. An auxiliary power of zero at a certified point is unusual but conceivable, so `Paux_pc_Ch` and `Paux_pc_Ecs` are checked for negative cells and for their dimensions, no more. The indicators get their own check: each must be exactly 0, 1 or 2. A plain range test would let 1.5 through, because the matrix is made of doubles, and 1.5 is not a code.

Dimensions need care. I compare each value matrix with the indicator matrix of the same mode, and when they differ I report both sizes once and skip the cell-by-cell pairing, since reading an indicator at the same index could run outside the array. The bounds of each cell are still checked. The assumption that all four matrices of a mode share one shape is probably right, as they describe the same operating points, but it should be confirmed against what the generator creates by default.

A matrix that is null yields no message. It may simply never have been entered, and I do not want the list to complain about a mode that the user has not filled in. For the same reason I do not make the checks depend on the status properties: the exact members of those enumerations have to be checked first, and guessing at them would be worse. The consequence is that leftover values in a section that is no longer used can still be reported, which I accept because the method only informs.

For the limits, the maximum downstream temperature must be at least 0, whereas `Theta_Min_Am_Ch` has no `Min` in its attribute and may rightly be negative. I therefore check the minimum only against the maximum: the upstream floor must not exceed the downstream ceiling. Equality is allowed, so a pair left at 0 and 0 stays silent. Writing the test as the negation of "less than or equal" also catches NaN, and the bounds helper rejects NaN and infinities explicitly, because ordinary comparisons with NaN are false and would let it pass.

The messages are in French, like the editor titles, and name the properties through `nameof`, so a rename cannot leave a stale label. Numbers follow the current culture, which means the decimal separator varies between machines. The text is meant for a person to read, so I leave it that way, and the class summary gains a sentence saying that the class itself does not apply the bounds and where to ask for them.

Tests should pin down an empty list for a consistent object, one message for a priority of 0, and acceptance of the edges: 0 and 1 for `LRcontmin_Ch`, with 1 plus a little refused. For matrices they should cover the zero certified cell, a mismatch in size that reports without throwing, an indicator of 1.5, and a null matrix. A negative `Theta_Min_Am_Ecs` must stay silent. Finally, the same object serialized before and after the call should give identical XML, and whether a freshly built source comes out clean is worth checking, because its defaults belong to the generator.

@@ -1,6 +1,7 @@
 using RE2020.Entree.Gen;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RE2020.GARTARADecoration;
 using System;
@@ -11,7 +12,9 @@
     /// This is the editor and serialization face of a double-service gas absorption generator: each
     /// property forwards to the generator created in the constructor. Only members marked
     /// DataMember take part in data contract serialization. Properties without XmlIgnore, including
-    /// the string matrix proxies, are written under this XML root.
+    /// the string matrix proxies, are written under this XML root. This class does not apply the
+    /// bounds of the editor attributes when a value is set; Controler_Donnees_Saisies reports the
+    /// values that break them.
     /// </summary>
     [DataContract]
     [XmlRoot("Source_Ballon_Base_Thermodynamique_AbsoGaz_DoubleService"),
@@ -41,6 +44,30 @@
         RT_Data_Generateur_Thermodynamique_AbsoGaz_DoubleService Generateur_Thermo_DS { get { return m_generateur as RT_Data_Generateur_Thermodynamique_AbsoGaz_DoubleService; } }
 
         /// <summary>
+        /// This checks the input values held by the generator and returns one message per anomaly,
+        /// in the order of the editor sections. An empty list means that no anomaly was found. It
+        /// changes no value and blocks nothing: the caller decides what to do with the messages.
+        /// </summary>
+        public List<string> Controler_Donnees_Saisies()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Generalites(anomalies);
+
+            Controler_Matrices_Ch(anomalies);
+            Controler_Pivots_Ch(anomalies);
+            Controler_Limites_Ch(anomalies);
+
+            Controler_Matrices_Ecs(anomalies);
+            Controler_Pivots_Ecs(anomalies);
+            Controler_Limites_Ecs(anomalies);
+
+            Controler_Charge_Partielle(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
         /// This overrides the base upstream source id and stores it on the generator, so the base
         /// and generator views always agree. The Link attribute ties the value to the project's
         /// upstream source list instead of a free number.
@@ -65,6 +92,16 @@
         [DataMember]
         [RentaRo_Property(Title = "Indice de priorité en Ecs", Value = "1", Min = "1")]
         public int Idpriorite_Ecs { get => Generateur_Thermo_DS.Idpriorite_Ecs; set => Generateur_Thermo_DS.Idpriorite_Ecs = value; }
+
+        /// <summary>
+        /// Contrôle du nombre de générateurs et des indices de priorité.
+        /// </summary>
+        private void Controler_Generalites(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, nameof(Rdim), Rdim, 1);
+            Controler_Bornes(anomalies, nameof(Idpriorite_Ch), Idpriorite_Ch, 1);
+            Controler_Bornes(anomalies, nameof(Idpriorite_Ecs), Idpriorite_Ecs, 1);
+        }
 
 
         /// <summary>
@@ -205,6 +242,18 @@
         public string COR_DTO_Ch { get => new Outils_Data().ConvertDouble2DArrayToString(COR_Ch); set => COR_Ch = new Outils_Data().ConvertStringToDouble2DArray(value); }
 
         /// <summary>
+        /// Contrôle des matrices de performances en Chauffage. A zero auxiliary power is allowed at
+        /// a certified point, a zero GUE or absorbed power is not.
+        /// </summary>
+        private void Controler_Matrices_Ch(List<string> anomalies)
+        {
+            Controler_Matrice(anomalies, nameof(Performance_Ch), Performance_Ch, nameof(COR_Ch), COR_Ch, true);
+            Controler_Matrice(anomalies, nameof(Pabs_Ch), Pabs_Ch, nameof(COR_Ch), COR_Ch, true);
+            Controler_Matrice(anomalies, nameof(Paux_pc_Ch), Paux_pc_Ch, nameof(COR_Ch), COR_Ch, false);
+            Controler_Indicateurs(anomalies, nameof(COR_Ch), COR_Ch);
+        }
+
+        /// <summary>
         /// Statut de la valeur pivot du GUE en Chauffage.
         /// </summary>
         [RentaRo_Property(Title = "Statut de la valeur pivot en chauffage, 1: valeur déclarée, 2: valeur par défaut", Value = "1")]
@@ -228,6 +277,16 @@
         [RentaRo_Property(Title = "Valeur pivot déclarée de la puissance électrique absorbée en chauffage", Value = "0", Min = "0", Unit = "kW")]
         [DataMember]
         public double Val_Paux_pc_Ch { get => Generateur_Thermo_DS.Val_Paux_pc_Ch; set => Generateur_Thermo_DS.Val_Paux_pc_Ch = value; }
+
+        /// <summary>
+        /// Contrôle des valeurs pivots en Chauffage.
+        /// </summary>
+        private void Controler_Pivots_Ch(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, nameof(Val_GUE_Ch), Val_GUE_Ch, 0);
+            Controler_Bornes(anomalies, nameof(Val_Pabs_Ch), Val_Pabs_Ch, 0);
+            Controler_Bornes(anomalies, nameof(Val_Paux_pc_Ch), Val_Paux_pc_Ch, 0);
+        }
 
         /// <summary>
         /// This property starts the heating operating-limit section. The status chooses whether the
@@ -252,6 +311,14 @@
         /// </summary>
         [RentaRo_Property(Title = "Température minimale amont en-dessous de laquelle la machine ne peut plus fonctionner en Chauffage", Value = "0", Unit = "°C")]
         public double Theta_Min_Am_Ch { get => Generateur_Thermo_DS.Theta_Min_Am_Ch; set => Generateur_Thermo_DS.Theta_Min_Am_Ch = value; }
+
+        /// <summary>
+        /// Contrôle des températures limites en Chauffage.
+        /// </summary>
+        private void Controler_Limites_Ch(List<string> anomalies)
+        {
+            Controler_Limites(anomalies, nameof(Theta_Max_Av_Ch), Theta_Max_Av_Ch, nameof(Theta_Min_Am_Ch), Theta_Min_Am_Ch);
+        }
 
         /// <summary>
         /// This property starts the ECS full-load section. Its properties mirror the heating ones
@@ -361,6 +428,17 @@
         public string COR_DTO_Ecs { get => new Outils_Data().ConvertDouble2DArrayToString(COR_Ecs); set => COR_Ecs = new Outils_Data().ConvertStringToDouble2DArray(value); }
 
         /// <summary>
+        /// Contrôle des matrices de performances en Ecs, avec les mêmes règles qu'en Chauffage.
+        /// </summary>
+        private void Controler_Matrices_Ecs(List<string> anomalies)
+        {
+            Controler_Matrice(anomalies, nameof(Performance_Ecs), Performance_Ecs, nameof(COR_Ecs), COR_Ecs, true);
+            Controler_Matrice(anomalies, nameof(Pabs_Ecs), Pabs_Ecs, nameof(COR_Ecs), COR_Ecs, true);
+            Controler_Matrice(anomalies, nameof(Paux_pc_Ecs), Paux_pc_Ecs, nameof(COR_Ecs), COR_Ecs, false);
+            Controler_Indicateurs(anomalies, nameof(COR_Ecs), COR_Ecs);
+        }
+
+        /// <summary>
         /// Statut de la valeur pivot du GUE en ecs.
         /// </summary>
 
@@ -386,6 +464,16 @@
         [RentaRo_Property(Title = "Valeur pivot déclarée de la puissance absorbée en mode ECS", Value = "0", Min = "0", Unit = "kW")]
         [DataMember]
         public double Val_Paux_pc_ECS { get => Generateur_Thermo_DS.Val_Paux_pc_ECS; set => Generateur_Thermo_DS.Val_Paux_pc_ECS = value; }
+
+        /// <summary>
+        /// Contrôle des valeurs pivots en Ecs.
+        /// </summary>
+        private void Controler_Pivots_Ecs(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, nameof(Val_GUE_ECS), Val_GUE_ECS, 0);
+            Controler_Bornes(anomalies, nameof(Val_Pabs_Ecs), Val_Pabs_Ecs, 0);
+            Controler_Bornes(anomalies, nameof(Val_Paux_pc_ECS), Val_Paux_pc_ECS, 0);
+        }
 
         /// <summary>
         /// This property starts the ECS operating-limit section. It has the same bounds as heating:
@@ -411,6 +499,14 @@
         [RentaRo_Property(Title = "Température minimale amont en-dessous de laquelle la machine ne peut plus fonctionner en Ecs", Value = "0", Unit = "°C")]
         public double Theta_Min_Am_Ecs { get => Generateur_Thermo_DS.Theta_Min_Am_ECS; set => Generateur_Thermo_DS.Theta_Min_Am_ECS = value; }
 
+        /// <summary>
+        /// Contrôle des températures limites en Ecs.
+        /// </summary>
+        private void Controler_Limites_Ecs(List<string> anomalies)
+        {
+            Controler_Limites(anomalies, nameof(Theta_Max_Av_Ecs), Theta_Max_Av_Ecs, nameof(Theta_Min_Am_Ecs), Theta_Min_Am_Ecs);
+        }
+
 
         /// <summary>
         /// This property starts the part-load section. Every property from here on has DataMember,
@@ -498,5 +594,111 @@
         [RentaRo_Property(Title = "Puissances d’auxiliaires à charge nulle en chauffage", Value = "0", Min = "0", Unit = "W")]
         public double Paux0 { get => Generateur_Thermo_DS.Paux0; set => Generateur_Thermo_DS.Paux0 = value; }
 
+        /// <summary>
+        /// Contrôle des paramètres à charge partielle. The bounds repeat those of the editor
+        /// attributes and must follow them.
+        /// </summary>
+        private void Controler_Charge_Partielle(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, nameof(LRcontmin_Ch), LRcontmin_Ch, 0, 1);
+            Controler_Bornes(anomalies, nameof(CCP_LRcontmin_Ch), CCP_LRcontmin_Ch, 0, 2);
+            Controler_Bornes(anomalies, nameof(Rdt_Comp), Rdt_Comp, 0, 150);
+            Controler_Bornes(anomalies, nameof(Pertes_40deg), Pertes_40deg, 0);
+            Controler_Bornes(anomalies, nameof(Paux0), Paux0, 0);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN and infinite values are always reported.
+        /// </summary>
+        private static void Controler_Bornes(List<string> anomalies, string nom, double valeur, double min, double? max = null)
+        {
+            bool horsBornes = double.IsNaN(valeur) || double.IsInfinity(valeur)
+                || valeur < min || (max.HasValue && valeur > max.Value);
+
+            if (!horsBornes)
+            {
+                return;
+            }
+
+            anomalies.Add(max.HasValue
+                ? $"{nom} : la valeur {valeur} doit être comprise entre {min} et {max.Value}."
+                : $"{nom} : la valeur {valeur} doit être au moins égale à {min}.");
+        }
+
+        /// <summary>
+        /// The minimum upstream temperature may be negative, so it is only compared with the
+        /// maximum downstream temperature. The negated comparison also reports NaN.
+        /// </summary>
+        private static void Controler_Limites(List<string> anomalies, string nomMax, double thetaMax, string nomMin, double thetaMin)
+        {
+            Controler_Bornes(anomalies, nomMax, thetaMax, 0);
+
+            if (!(thetaMin <= thetaMax))
+            {
+                anomalies.Add($"{nomMin} : la valeur {thetaMin} doit être inférieure ou égale à {nomMax} ({thetaMax}).");
+            }
+        }
+
+        /// <summary>
+        /// This checks the cells of one matrix and its agreement with the indicator matrix of the
+        /// same mode. A null matrix is treated as not entered and gives no message.
+        /// </summary>
+        private static void Controler_Matrice(List<string> anomalies, string nom, double[,] valeurs, string nomIndicateurs, double[,] indicateurs, bool valeurRequise)
+        {
+            if (valeurs == null)
+            {
+                return;
+            }
+
+            int lignes = valeurs.GetLength(0);
+            int colonnes = valeurs.GetLength(1);
+            bool memesDimensions = indicateurs != null
+                && indicateurs.GetLength(0) == lignes && indicateurs.GetLength(1) == colonnes;
+
+            if (indicateurs != null && !memesDimensions)
+            {
+                anomalies.Add($"{nom} : dimensions {lignes} x {colonnes} différentes de celles de {nomIndicateurs} ({indicateurs.GetLength(0)} x {indicateurs.GetLength(1)}).");
+            }
+
+            for (int i = 0; i < lignes; i++)
+            {
+                for (int j = 0; j < colonnes; j++)
+                {
+                    Controler_Bornes(anomalies, $"{nom}[{i}, {j}]", valeurs[i, j], 0);
+
+                    // The indicator can only be read at the same index when both shapes agree.
+                    if (valeurRequise && memesDimensions && valeurs[i, j] == 0
+                        && (indicateurs[i, j] == 1 || indicateurs[i, j] == 2))
+                    {
+                        anomalies.Add($"{nom}[{i}, {j}] : valeur nulle alors que {nomIndicateurs}[{i}, {j}] vaut {indicateurs[i, j]}.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each indicator is a code stored as double: 0, 1 (certified) or 2 (justified). A value
+        /// between two codes is an anomaly even though it lies within the editor bounds.
+        /// </summary>
+        private static void Controler_Indicateurs(List<string> anomalies, string nom, double[,] indicateurs)
+        {
+            if (indicateurs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < indicateurs.GetLength(0); i++)
+            {
+                for (int j = 0; j < indicateurs.GetLength(1); j++)
+                {
+                    double code = indicateurs[i, j];
+                    if (code != 0 && code != 1 && code != 2)
+                    {
+                        anomalies.Add($"{nom}[{i}, {j}] : l'indicateur {code} doit valoir 0, 1 ou 2.");
+                    }
+                }
+            }
+        }
+
     }
 }
